The two screen-mapping prefixes for the card layer each repeat the same preamble: find the main camera, check that the card aspect limit is still on, and then work out the centred strip. Install also repeats the find-and-patch steps once per helper. If one copy changes and the other does not, the two directions can stop being inverses of each other. That would put cards in the wrong place on wide screens. Each decision should live in one place so both directions stay in step. What players see must not change, and the original mapping must still run whenever it runs today.

Today the class does three jobs. It patches two helpers that another mod exposes, it works out a centred strip no wider than the configured aspect, and it maps points through that strip in both directions. Install looks up WorldPoint and ScreenPoint separately. Each is looked up with the single-Vector3 overload, and each gets its own null check and its own Harmony.Patch call with a HarmonyMethod pointing at the prefix of the same name. The two blocks differ only in the name. ModPatches.Active.Add runs after both, whether or not either method was found.

The prefixes share more than that. Both start by calling Cam(), then test cam == null || Settings.CardLayoutAspect.Value <= 0f, return true to let the original run, and finally call SafeArea for width and left. Only WorldPoint carries the comment explaining the fallback. The whole point of the pair is that ScreenPoint undoes WorldPoint. A guard, or a strip calculation, that drifts in one copy but not the other would break that symmetry without any warning. That is the weakness I want to remove.

My plan is to merge Cam and SafeArea into one private method that answers a single question: does the remapping apply right now, and if it does, what are the camera and the strip? It returns a bool and hands back cam, width and left through out parameters. Each prefix then begins with one call and one "return true" branch, and the comment about falling back to the original lives next to the test that causes it. I also considered keeping Cam and SafeArea as they are and only moving the if into a shared helper. That still leaves every caller to remember to call SafeArea afterwards, so it is cheaper to make the single entry point produce everything the mapping needs.

Inside the merged helper I read Settings.CardLayoutAspect.Value once, into a local. That one value serves both the "turned off" check and the width computation. Today SafeArea reads the setting again after the guard has already read it. On the main thread the two reads return the same value, so the result does not change. Reading it once simply makes it impossible for the check and the width to disagree. The setting is still read live on every call, so switching the limit off after Install still sends both prefixes back to the original mapping, just as now. I keep that comment, adjusted to say the value is read once per call.

When the helper returns false, the out parameters still have to be assigned. I set width and left to 0 before the guard. The prefixes never use them on that path, because they return true at once. The camera lookup stays exactly as Cam() wrote it: the MainCam.instance != null test, then the Camera component on its transform. So a missing MainCam still yields a null camera and a fallback.

For Install, a small method takes the helper type and a name. It looks up that name with the single-Vector3 overload and, if the method exists, patches it with the prefix of the same name on this class. Install calls it twice, with nameof(WorldPoint) and nameof(ScreenPoint). Because each prefix is named after its target, one argument covers both. Using nameof means renaming a prefix can no longer leave a stale string behind. I write the parameter type as System.Type rather than adding a using for System. UnityEngine also defines names such as Object and Random, so a new using could make other identifiers ambiguous later, and one qualified name avoids that. ModPatches.Active.Add stays where it is and is still called unconditionally, so the entry the gameplay-fix tests look for under "WideScreenCards" is recorded exactly as before.

A worked example shows the arithmetic is unchanged. Take a 2560x1080 screen with an aspect of 16/9. Under the present lines SafeArea gives width = min(2560, 1080 × 16/9) = min(2560, 1920) = 1920 and left = (2560 − 1920) × 0.5 = 320. WorldPoint with x = 0.5 then feeds 320 + 0.5 × 1920 = 1280 to ScreenToWorldPoint, and ScreenPoint turns screen x 1280 back into (1280 − 320) / 1920 = 0.5. Under the new lines the merged helper computes exactly the same min and the same half-difference from the same local aspect. The prefixes therefore receive 1920 and 320 and produce 1280 and 0.5 again. The z handling is untouched: z = −5 after ScreenToWorldPoint, and z = 0 on the way back.

The second example is the fallback. If MainCam.instance is null, the present Cam() returns null, and both prefixes return true before SafeArea runs. With the new helper, cam is null, the helper returns false, and both prefixes return true without touching __result. The same happens when the aspect has been set to 0 or below after Install. The old guard's check on Settings.CardLayoutAspect.Value <= 0f becomes aspect <= 0f on the local copy.

There is one edge worth naming. On a screen narrower than the aspect, width equals Screen.width and left is 0, just as today, so the mapping reduces to the plain full-screen one. A zero-height or zero-width screen would divide by zero in ScreenPoint. That is equally true today, and I am not changing it here, because this is a restructuring and not a behaviour fix.

Nothing outside the class needs to change. Plugin registers WideScreenCards.Install as a deferred action by that exact name, and Install keeps its name and signature. The prefixes keep their names and their Harmony parameter names, __0 and __result, which Harmony binds by convention. Their return values keep the same meaning.

A test can pin down the strip arithmetic for the 2560x1080 case with an aspect of 16/9: width 1920 and left 320. It can also check that a narrower screen gives left 0. More usefully, a round-trip test should hold: any x in 0..1 sent through the world mapping and back should return to itself within float tolerance. That is exactly the property this restructuring protects. Fallback cases with no camera, and with the aspect set to 0, should both let the original run. Whether the test project can stand up a Unity camera still has to be checked, so the round trip may have to stay at the level of the strip arithmetic.

@@ -29,56 +29,56 @@
             }
             // Only the overloads that take a single Vector3 are patched, and each one only if
             // found.
-            var world = AccessTools.Method(helpers, "WorldPoint",
-                new[] { typeof(Vector3) });
-            var screen = AccessTools.Method(helpers, "ScreenPoint",
-                new[] { typeof(Vector3) });
-            if (world != null)
-            {
-                Plugin.Harmony.Patch(world,
-                    prefix: new HarmonyMethod(typeof(WideScreenCards),
-                        nameof(WorldPoint)));
-            }
-            if (screen != null)
-            {
-                Plugin.Harmony.Patch(screen,
-                    prefix: new HarmonyMethod(typeof(WideScreenCards),
-                        nameof(ScreenPoint)));
-            }
+            PrefixIfFound(helpers, nameof(WorldPoint));
+            PrefixIfFound(helpers, nameof(ScreenPoint));
             ModPatches.Active.Add("WideScreenCards");
         }
 
-        // The aspect setting is read live on every call.
-        private static void SafeArea(out float width, out float left)
+        // Each prefix carries the same name as the helper it replaces.
+        private static void PrefixIfFound(System.Type helpers, string name)
         {
+            var method = AccessTools.Method(helpers, name,
+                new[] { typeof(Vector3) });
+            if (method != null)
+            {
+                Plugin.Harmony.Patch(method,
+                    prefix: new HarmonyMethod(typeof(WideScreenCards), name));
+            }
+        }
+
+        // Decides whether the remapping applies and, if so, gives the camera and the centred
+        // strip. The aspect setting is read live on every call, once, so the check and the
+        // strip width always agree.
+        private static bool TryGetArea(out Camera cam, out float width, out float left)
+        {
+            cam = MainCam.instance != null
+                ? MainCam.instance.transform.GetComponent<Camera>()
+                : null;
+            float aspect = Settings.CardLayoutAspect.Value;
+            width = 0f;
+            left = 0f;
+            if (cam == null || aspect <= 0f)
+            {
+                // Without a main camera, or with the limit turned off since Install, both
+                // prefixes let the original mapping run.
+                return false;
+            }
             // Example: on a 2560x1080 screen with an aspect of 16/9, width = min(2560, 1920) =
             // 1920 and left = 320. On a screen narrower than the aspect, width is the full screen
             // width and left is 0.
             float w = Screen.width;
             float h = Screen.height;
-            width = Mathf.Min(w, h * Settings.CardLayoutAspect.Value);
+            width = Mathf.Min(w, h * aspect);
             left = (w - width) * 0.5f;
-        }
-
-        private static Camera Cam()
-        {
-            // If MainCam.instance is null, this returns null, which makes both prefixes fall back
-            // to the original.
-            return MainCam.instance != null
-                ? MainCam.instance.transform.GetComponent<Camera>()
-                : null;
+            return true;
         }
 
         private static bool WorldPoint(Vector3 __0, ref Vector3 __result)
         {
-            Camera cam = Cam();
-            if (cam == null || Settings.CardLayoutAspect.Value <= 0f)
+            if (!TryGetArea(out Camera cam, out float width, out float left))
             {
-                // Without a main camera, or with the limit turned off since Install, the original
-                // mapping runs.
                 return true;
             }
-            SafeArea(out float width, out float left);
             var p = __0;
             // Only x is squeezed into the strip, while y spans the full height. With the 2560-wide
             // example, x 0.5 maps to 320 + 960 = 1280, the screen centre.
@@ -93,12 +93,10 @@
 
         private static bool ScreenPoint(Vector3 __0, ref Vector3 __result)
         {
-            Camera cam = Cam();
-            if (cam == null || Settings.CardLayoutAspect.Value <= 0f)
+            if (!TryGetArea(out Camera cam, out float width, out float left))
             {
                 return true;
             }
-            SafeArea(out float width, out float left);
             Vector3 p = cam.WorldToScreenPoint(__0);
             // This inverts WorldPoint: screen x 1280 gives (1280 - 320) / 1920 = 0.5, and z is
             // cleared to 0.
